A cell position records whether its row and its column are relative, but moving it by an offset ignores that: both coordinates shift, even one marked as fixed. Code that carries a formula reference from one cell to another has to check the bits itself, and nothing tells it when the result falls off the sheet. Please let a position be moved so that only its relative coordinates change, within a sheet size the caller gives. If the move would leave the sheet, the caller should be told and the position should stay as it was. The existing unconditional move must keep behaving as it does today.

The struct carries two bits that say whether the row and the column of a reference are relative, and ClearRelative drops both in one write. Offset, however, never consults them. It adds rowOffset to the row straight away and treats the column the same way, with the offset cast to short first. So the information needed to move a reference correctly sits right beside the coordinates, and the one operation that moves by an offset does not use it.

A small case shows the gap. Take a position at row 5, column 2, with only the column marked relative, and move it by three rows and one column. Offset gives row 8, column 3, so the fixed row has drifted. The wanted answer is row 5, column 3. Today a caller can only get that by testing each bit and passing zero for the fixed axis, and forgetting one of those tests produces a reference that looks perfectly valid but points at the wrong cell.

The obvious shortcut is to make Offset itself respect the bits, but I reject it. A position with neither bit set would then stop moving at all, and that is the state the constructor leaves, since it zeroes the flags. Positions are not only formula references: a Comment, for instance, keeps one as its anchor and builds it from a plain row and column. Any such position that is moved today has to keep moving, so the new behaviour goes into a separate method, ShiftRelative, and Offset only gains a comment saying that it ignores the relative bits.

The second half of the need is the edge of the sheet. A reference at row 0 with a relative row, moved up by one, becomes row -1 under Offset with no sign that anything went wrong. The struct does not know how large the sheet is, and I would rather not bake a size in, because the limit probably depends on the file format being handled. The caller therefore passes rowCount and columnCount, and gets false back when a moving axis lands below zero or at or beyond its count. With 256 columns, a relative column 255 moved right by one is refused, while 254 moved by one is accepted and becomes 255.

A refusal must not leave the position half moved. If the row fits and the column does not, writing the row first would leave a position that is neither the old one nor the new one. I work out both coordinates in locals and store them together through Set only once every check has passed. On false, the caller still has the original position and can decide what to put in its place, most likely a reference error.

Arithmetic needs some care as well. The locals are long, so a large offset cannot overflow int and slip back into range before it is tested. The column is stored as a short, and values outside that range wrap, so a generous columnCount such as 40000 would let column 32768 through and store it as -32768. I refuse anything above short.MaxValue regardless of the count, which means the cast inside Set never changes a column that this method has accepted.

A fixed axis is neither moved nor checked. Testing it would make the method fail for a coordinate it was never asked to change, and that is a different question from whether the move is possible. It follows that a position with both axes fixed returns true and stays put for any offsets. The flags are left alone too, so the moved reference keeps its relative bits and can be moved again; a caller who wants them gone already has ClearRelative.

Tests should pin down all four combinations of the two bits, the row 5, column 2 example, both ends of each range, and a move where the row fits but the column does not, checking that the row is unchanged afterwards. One more should confirm that Offset still moves a position with no relative bits. The sheet reader declares a nested struct also called CellPosition; that is a separate type and does not gain this method.

@@ -1,7 +1,8 @@
 /*
  * Packs a cell's row, column, four bit flags (row-relative, column-relative, hidden, collapsed)
  * and an outline level into a small value type. Each flag accessor reads or writes one bit of the
- * flags byte, while equality and hashing look only at row and column.
+ * flags byte, while equality and hashing look only at row and column. Offset moves both axes;
+ * ShiftRelative moves only the axes whose relative bit is set and keeps them inside the sheet.
  */
 #nullable disable
 
@@ -10,12 +11,12 @@
   private int row;
   /// <summary>
   /// Stored as a short, so the constructor, SetColumn, Set and Offset cast the column to 16 bits,
-  /// and values outside -32768..32767 wrap.
+  /// and values outside -32768..32767 wrap. ShiftRelative refuses a move that would wrap.
   /// </summary>
   private short column;
   /// <summary>
-  /// Bits from CellFlags. Only the constructor zeroes them; Set and Offset move the cell but keep
-  /// its flags.
+  /// Bits from CellFlags. Only the constructor zeroes them; Set, Offset and ShiftRelative move the
+  /// cell but keep its flags.
   /// </summary>
   private byte flags;
   internal byte OutlineLevel;
@@ -101,6 +102,10 @@
   [System.Runtime.CompilerServices.SpecialName]
   internal void SetRow(int value) => this.row = value;
 
+  /// <summary>
+  /// Moves both axes, whatever the relative bits say, and checks no sheet limits. Use
+  /// ShiftRelative to move a formula reference.
+  /// </summary>
   internal void Offset(int rowOffset, int columnOffset)
   {
     this.row += rowOffset;
@@ -119,6 +124,32 @@
   /// </summary>
   internal void ClearRelative() => this.SetFlags(this.GetFlags() & ~(CellPosition.CellFlags.RowRelative | CellPosition.CellFlags.ColumnRelative));
 
+  /// <summary>
+  /// Moves a reference the way copying a formula does: an axis moves only if its relative bit is
+  /// set. Returns false and leaves the position as it was when a moving axis would fall outside a
+  /// sheet of rowCount rows and columnCount columns. A fixed axis is not checked.
+  /// </summary>
+  internal bool ShiftRelative(int rowOffset, int columnOffset, int rowCount, int columnCount)
+  {
+    long newRow = (long) this.row;
+    long newColumn = (long) this.column;
+    if (this.IsRowRelative())
+    {
+      newRow += (long) rowOffset;
+      if (newRow < 0L || newRow >= (long) rowCount)
+        return false;
+    }
+    if (this.IsColumnRelative())
+    {
+      newColumn += (long) columnOffset;
+      // A column above short.MaxValue would wrap when stored, so no columnCount can allow it.
+      if (newColumn < 0L || newColumn >= (long) columnCount || newColumn > (long) short.MaxValue)
+        return false;
+    }
+    this.Set((int) newRow, (int) newColumn);
+    return true;
+  }
+
   [System.Runtime.CompilerServices.SpecialName]
   private CellPosition.CellFlags GetFlags() => (CellPosition.CellFlags) this.flags;
 
